The time-weighted average lets the stored average count for however long a span the caller passes. Once a counter has run for hours, that history outweighs every new sample, and a sudden change in load hardly moves the average. Callers need a way to say how much time the result may represent at most, so older history carries less weight and the average follows recent values. The longest span must be optional. Every existing call must give exactly the results it gives today. Tests should pin down the windowed arithmetic.

Today `AverageValue` takes the stored average with its span and the current value with its span. Every branch of the switch on `PerformanceItemType`, including the default, hands them to `TimeProportionalAverage`. That method weights each value by its span in seconds: (avg*avgSpan + crt*crtSpan) / (avgSpan + crtSpan). A zero avgSpan returns crt and a zero crtSpan returns avg. Nothing bounds avgSpan, so the history has as much weight as the span the caller passes.

This is the gap. A performance average that has gathered data for a long time becomes nearly fixed. With avg 2 over 9 s and crt 8 over 1 s, today's result is (2*9 + 8*1) / 10 = 2.6. The new value barely moves the average, and with a longer history it would move it even less. A monitoring tool usually wants the mean over a recent window, not since startup. The caller can only get that by faking a shorter avgSpan, which is what the second test does when it feeds every result back with one second of history. A proper option puts the window in one place with defined edge cases.

I want an optional maximum history. When the two spans together exceed it, the stored average's span is cut back so the total fits. With a 4 s window, the example above keeps 3 s of history and gives (2*3 + 8*1) / 4 = 3.5. If the current span alone reaches or exceeds the window, the history gets no weight and the result is crt. I chose this over exponential decay or a fixed smoothing factor because it keeps the existing time-weighted formula and is easy to explain as a duration. It also only changes the spans going into `TimeProportionalAverage`, so the switch and the zero-span rules stay as they are.

The caller in the performance data code calls the six-argument `AverageValue` with the stored average and a time delta, and keeps an instance of the class. So that signature has to stay and behave the same. I add a seven-argument overload that takes `maxHistory` and holds the switch. The existing method becomes a one-line call to it with `TimeSpan.Zero`. A zero or negative `maxHistory` means no limit and returns avgSpan untouched, so the old path computes exactly what it does now. I prefer this to an optional parameter with a default value, because changing the method's signature could break anything compiled against the old one.

The clamping lives in a small private helper, `LimitHistory`, called at the top of the new overload before the switch. Putting it there means every item type gets the window, which matches the switch comment that all cases compute the same mean. That comment stays true. `TimeProportionalAverage` and its summary do not change, since it still sees two spans and applies the same rules to them.

The helper's rules follow directly. A window of zero or less returns avgSpan. Otherwise, if crtSpan is greater than or equal to the window, it returns `TimeSpan.Zero`, and `TimeProportionalAverage` then returns crt through its zero-avgSpan rule. Otherwise the room left is the window minus crtSpan, and avgSpan is capped at that room. A zero crtSpan with a positive window only caps avgSpan at the window. `TimeProportionalAverage` then returns avg, because crtSpan is zero, just as it does today. A window longer than both spans together never shortens anything.

Some edge cases I leave alone. `sampleCount` is still ignored, as before; weighting by samples would be a separate decision. I do not try to handle negative spans, since none of the existing code guards against them, and the clamp never produces a negative value from non-negative inputs: crtSpan below the window leaves a positive room.

The file header says `AverageValue` picks a formula by type while `TimeProportionalAverage` does the work. I extend it with a sentence about the optional window so the description of the class stays complete. The new overload gets its own XML documentation. That documentation repeats the parameters and states that `TimeSpan.Zero` or less means no limit, because that is the contract callers will rely on.

The tests should pin down four things: the clamped mean, the case where the current span fills the window, a zero window matching today's result, and a generous window leaving a result unchanged. In the first test I add a call with a 10 s window on the 4-over-1 s, 10-over-2 s case, which must still give 8.0. A new test method covers avg 2 over 9 s and crt 8 over 1 s. With a 4 s window it gives 3.5, and with a zero window it gives 2.6. It also covers crt 8 over 5 s against a 4 s window, which gives 8.0. I chose these values so the divisions are exact or round the same way as the literal, which keeps `Assert.AreEqual` on doubles reliable.

As a further check, avg 4 over 1 s and crt 10 over 2 s give 8.0 today and still do with any window of 3 s or more. With a 2 s window they give 10, because crtSpan alone fills it. The old call shape can never reach the new behaviour without passing a window.

@@ -1,7 +1,9 @@
 /*
  * Combines a stored average with a newly measured value into one average, weighting each by the
  * time it covers, and checks the arithmetic with NUnit tests. AverageValue chooses a formula by
- * performance item type, but the result is actually computed in TimeProportionalAverage.
+ * performance item type, but the result is actually computed in TimeProportionalAverage. An
+ * optional maximum history limits how much time the combined average may stand for, so that a
+ * long history does not swamp recent values.
  */
 namespace Ixvedor.Performance {
 
@@ -25,6 +27,23 @@
 		/// <param name="sampleCount">Number of samples gathered to compute crt</param>
 		/// <returns>The newly computed average value.</returns>
 		public static double AverageValue(double avg, TimeSpan avgSpan, double crt, TimeSpan crtSpan, PerformanceItemType type, long sampleCount) {
+			return AverageValue(avg, avgSpan, crt, crtSpan, type, sampleCount, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Calculates a new average value like the overload above, but lets the result cover at most
+		/// maxHistory of time by giving the stored average less weight when needed.
+		/// </summary>
+		/// <param name="avg">Average value</param>
+		/// <param name="avgSpan">Time span the average has been collecting data</param>
+		/// <param name="crt">Current value</param>
+		/// <param name="crtSpan">Elapsted time between now and last calculated average</param>
+		/// <param name="type">Type of performance value</param>
+		/// <param name="sampleCount">Number of samples gathered to compute crt</param>
+		/// <param name="maxHistory">Longest time the result may cover; TimeSpan.Zero or less means no limit</param>
+		/// <returns>The newly computed average value.</returns>
+		public static double AverageValue(double avg, TimeSpan avgSpan, double crt, TimeSpan crtSpan, PerformanceItemType type, long sampleCount, TimeSpan maxHistory) {
+			avgSpan = LimitHistory(avgSpan, crtSpan, maxHistory);
 			double avgValue = 0;
 			// Each case, and the default, calls the same time-weighted mean, so the result is the
 			// same for every type.
@@ -58,6 +77,18 @@
 			return avgValue;
 		}
 
+		/// <summary>
+		/// Shortens avgSpan so that avgSpan plus crtSpan covers no more than maxHistory. A zero or
+		/// negative maxHistory leaves avgSpan as it is. When crtSpan alone reaches maxHistory the
+		/// result is zero, so the current value replaces the average.
+		/// </summary>
+		private static TimeSpan LimitHistory(TimeSpan avgSpan, TimeSpan crtSpan, TimeSpan maxHistory) {
+			if (maxHistory <= TimeSpan.Zero) return avgSpan;
+			if (crtSpan >= maxHistory) return TimeSpan.Zero;
+			TimeSpan room = maxHistory - crtSpan;
+			return avgSpan > room ? room : avgSpan;
+		}
+
 
 		/// <summary>
 		/// Weights each value by its span in seconds, so avg 4 over 1 s and crt 10 over 2 s give
@@ -87,6 +118,9 @@
 			Assert.AreEqual(3.0, avg);
 			avg = AverageCalculator.AverageValue(4, new TimeSpan(0, 0, 1), 10, new TimeSpan(0, 0, 2), PerformanceItemType.RawFraction, 2);
 			Assert.AreEqual(8.0, avg);
+			// A window longer than both spans together changes nothing.
+			avg = AverageCalculator.AverageValue(4, new TimeSpan(0, 0, 1), 10, new TimeSpan(0, 0, 2), PerformanceItemType.RawFraction, 2, new TimeSpan(0, 0, 10));
+			Assert.AreEqual(8.0, avg);
 		}
 
 		[Test]
@@ -103,6 +137,19 @@
 			avg = AverageCalculator.AverageValue(avg, new TimeSpan(0, 0, 1), 6.5, new TimeSpan(0, 0, 3), PerformanceItemType.RawFraction, 2);
 			Assert.AreEqual(5.25, avg);
 		}
+
+		[Test]
+		public void TestMaxHistory() {
+			// Without a window: (2*9 + 8*1) / 10 = 2.6.
+			double avg = AverageCalculator.AverageValue(2, new TimeSpan(0, 0, 9), 8, new TimeSpan(0, 0, 1), PerformanceItemType.RawFraction, 2, TimeSpan.Zero);
+			Assert.AreEqual(2.6, avg);
+			// A 4 s window leaves 3 s of history: (2*3 + 8*1) / 4 = 3.5.
+			avg = AverageCalculator.AverageValue(2, new TimeSpan(0, 0, 9), 8, new TimeSpan(0, 0, 1), PerformanceItemType.RawFraction, 2, new TimeSpan(0, 0, 4));
+			Assert.AreEqual(3.5, avg);
+			// The current span alone fills the window, so the current value is returned.
+			avg = AverageCalculator.AverageValue(2, new TimeSpan(0, 0, 9), 8, new TimeSpan(0, 0, 5), PerformanceItemType.RawFraction, 2, new TimeSpan(0, 0, 4));
+			Assert.AreEqual(8.0, avg);
+		}
 	}
 
 }
